When the link component fails to build at service start, the event log entry holds only the bare exception messages. It gives no exception types, no stack traces, and nothing about whether the build came from a start or a continue. The trace line for the failure is garbled and drops everything but the outer message. A continue that replaces a running component, and a stop that finds no component, leave no trace at all. Startup failures should be diagnosable from the event log and trace output alone. A failure to write the event log entry should not vanish silently.

The service builds its component in one place, InitializeServiceComponent, and it reaches that place from two paths. The first is the startup timer's elapse after OnStart. The second is OnContinue, called directly. If the constructor throws, the catch block writes a Critical trace and hands the exception to WriteOutStartupExceptionToEventLog. It then calls Environment.Exit(0). Nothing after that point runs, so the event log entry and that one trace line are all anyone gets to explain why the service died.

Both of those are thin. The trace call reads "An error occurred while Service Component." It is missing a word, and it passes only ex.Message as data. The exception type, the stack and every inner exception are lost from the trace. The event log writer walks the InnerException chain, but it appends only inner.Message for each link. A failure deep inside the component's constructor therefore shows up as a few sentences with no type names and no frames. Messages like "Object reference not set to an instance of an object" say almost nothing without the type and stack.

Take an InvalidOperationException with message "Configuration could not be loaded" wrapping a FileNotFoundException with message "Could not find file". Today the entry is the header line, "Configuration could not be loaded", a blank line, the INNER EXCEPTION marker, a blank line, and "Could not find file". After the change, the header is followed by "Triggered by: startup timer" and a line with the managed thread id, then a blank line. Next comes "System.InvalidOperationException: Configuration could not be loaded" with its stack trace under a "Stack trace:" line. The same marker block follows, then "System.IO.FileNotFoundException: Could not find file" with its own stack. An exception that was never thrown has no stack trace, and it gets "(no stack trace)" rather than an empty gap.

I want the trigger recorded because the two paths behave differently. The timer path runs on a pool thread about 100 ms after OnStart has already returned. The continue path runs on the caller's thread. InitializeServiceComponent takes a short trigger string, "startup timer" or "continue", and passes it both to the trace and to the event log writer. The method is private, so no caller outside the class is affected. The thread id goes in as well, because the method renames whatever thread it runs on to "Main Thread". The name alone cannot tell the two paths apart.

For the trace output I pass the exception object itself to TraceData, not its message. Trace listeners format each data item with ToString, so the trace gets the full type, message, stack and inner chain at no extra cost. I also fix the wording to "An error occurred while initializing the Service Component." The message is only read by people, and nothing parses it. A Stopwatch wrapped around the construction adds the elapsed milliseconds to both the success and the failure trace. A constructor that hangs on a database or network call before throwing is then easy to spot.

I considered putting Exception.ToString() straight into the event log entry, as the trace does. I keep the existing walk instead. It already produces the INNER EXCEPTION separators that readers of the entry expect. Extending each link with its type and stack keeps that layout, and only adds detail inside it. A small helper, AppendExceptionDetails, writes one link, so the loop body stays a single call.

One type deserves special handling at startup: ReflectionTypeLoadException. It is the usual result of a missing or mismatched assembly when the component scans types. Its own message only says to look at LoaderExceptions, and those are not on the InnerException chain. The helper lists each non-null loader exception's type and message under the link. This needs System.Reflection imported, and I use Where from the System.Linq import already in the file to skip null entries.

Adding stack traces creates a new risk. EventLog.WriteEntry throws when the message is too long, and the surrounding catch swallows it. A deep stack could then cause no entry at all, which is worse than today. I cap the text at a constant well below the documented limit. That limit is stated in bytes, not characters, so I leave a wide margin. Text past the cap is cut and ends with a note saying it was truncated. The header, the trigger and the outer exception come first in the text, so they survive the cut.

The empty catch in the writer is deliberate, since the process exits either way, and I keep the swallowing. But a failure here should leave some mark. The most likely causes are a missing event source or insufficient rights to create one, and both are configuration problems somebody has to fix. The catch now names the exception and sends it to the trace source at Error level before moving on. The caller still continues to Environment.Exit exactly as before.

Two other blind spots are not failures, but they explain odd behaviour later. OnContinue replaces _Service with a new instance, and the old one's host is never disconnected. The existing comment already says as much, but nothing is traced when it happens. I add a Warning trace when _Service is already non-null before the rebuild. It states that the existing component is being replaced without disconnecting its host. I do not add a disconnect there, because that would change behaviour, and this task is about visibility.

In OnStop, the null check exists because a stop can arrive before the timer has fired. In that case the method now traces a Warning that there is no component to disconnect, together with the current value of _StartupTimer.Enabled. If that value is true, the timer is still armed, so the component will probably be built after the service has stopped. The trace makes that race visible without altering it. OnStartupTimerElapsed also traces e.SignalTime at Verbose level, which shows the gap between arming and building.

The file's opening comment says the messages are written to the event log. That stops being true, so it now says that each exception in the chain is written with its type, message and stack trace, along with the trigger. The summary on WriteOutStartupExceptionToEventLog gives a worked example of the entry's layout. I rewrite that example to include the trigger and thread lines and the per-exception details, and to mention the length cap.

Nothing visible to callers changes. Start still calls OnStart(null), the constructor is untouched, and the main form and Program can still construct Service and use the shared trace source as they do now. The event log source name, the entry type and the header line stay exactly as they are. So do the exit code and the order of closing the logger before disconnecting the host.

A test should throw a wrapped exception into WriteOutStartupExceptionToEventLog, or into a seam that captures the built string. It should check that both type names and the trigger appear and that the marker sits between them. A second case should use an exception with a very long message and confirm the text stops at the cap and carries the truncation note. A third should pass a ReflectionTypeLoadException whose LoaderExceptions contains a null and check that only the real entries are listed.

@@ -1,9 +1,10 @@
 /*
  * Hosts the link component as a Windows service. OnStart only arms a 100 ms timer and returns; the
  * component is built later on the timer's thread. OnContinue builds it directly, and OnStop closes
- * the logger and then disconnects the host. If construction fails, the messages are written to the
- * event log and the process exits. Every step is traced through a static source shared with
- * Program.
+ * the logger and then disconnects the host. If construction fails, each exception in the chain is
+ * written to the event log with its type, message and stack trace, together with what triggered
+ * the construction, and the process exits. Every step is traced through a static source shared
+ * with Program.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 
 namespace SqlLinkService
@@ -45,8 +47,9 @@
             // rebuilt every 100 ms.
             _StartupTimer.Enabled = false;
             _TraceSource.TraceData(TraceEventType.Information, 0, "SQLLink Service Starting");
-
-            InitializeServiceComponent();
+            _TraceSource.TraceData(TraceEventType.Verbose, 0, "Startup timer signalled at " + e.SignalTime.ToString("o"));
+
+            InitializeServiceComponent("startup timer");
 
             _TraceSource.TraceData(TraceEventType.Information, 0, "SQLLink Service Started");
         }
@@ -71,8 +74,12 @@
         {
             _TraceSource.TraceData(TraceEventType.Information, 0, "SQLLink Service Continuing");
             base.OnContinue();
+            if (_Service != null)
+            {
+                _TraceSource.TraceData(TraceEventType.Warning, 0, "Replacing existing Service Component without disconnecting its host");
+            }
             // Builds a new component, and the assignment replaces whatever instance _Service held.
-            InitializeServiceComponent();
+            InitializeServiceComponent("continue");
             _TraceSource.TraceData(TraceEventType.Information, 0, "SQLLink Service Continued");
         }
 
@@ -90,44 +97,70 @@
                 _Service.DisconnectHost();
                 _TraceSource.TraceData(TraceEventType.Information, 0, "Host Disconnected");
             }
+            else
+            {
+                // An armed timer means the component will still be built after this stop.
+                _TraceSource.TraceData(TraceEventType.Warning, 0, "No Service Component to disconnect", "Startup timer armed: " + _StartupTimer.Enabled);
+            }
             _TraceSource.TraceData(TraceEventType.Information, 0, "SQLLink Service Stopped");
         }
 
-        private void InitializeServiceComponent()
+        /// <summary>
+        /// The trigger names the path that asked for the component ("startup timer" or "continue")
+        /// and is carried into the trace and, on failure, into the event log entry.
+        /// </summary>
+        private void InitializeServiceComponent(string trigger)
         {
             // Names whichever thread runs this: the timer's thread after OnStart, or the caller's
             // thread for OnContinue.
             System.Threading.Thread.CurrentThread.Name = "Main Thread";
 
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
-                _TraceSource.TraceData(TraceEventType.Information, 0, "Initializing Service Component");
+                _TraceSource.TraceData(TraceEventType.Information, 0, "Initializing Service Component", "Trigger: " + trigger, "Thread: " + Thread.CurrentThread.ManagedThreadId);
                 _Service = new Daltemex.SQLLinkService.SQLLinkService();
-                _TraceSource.TraceData(TraceEventType.Information, 0, "Service Component Initialized");
+                stopwatch.Stop();
+                _TraceSource.TraceData(TraceEventType.Information, 0, "Service Component Initialized", "Elapsed ms: " + stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                _TraceSource.TraceData(TraceEventType.Critical, 0, "An error occurred while Service Component.", ex.Message);
-                WriteOutStartupExceptionToEventLog(ex);
+                stopwatch.Stop();
+                // The exception object itself is passed so listeners record its type, stack and inner chain.
+                _TraceSource.TraceData(TraceEventType.Critical, 0, "An error occurred while initializing the Service Component.", "Trigger: " + trigger, "Elapsed ms: " + stopwatch.ElapsedMilliseconds, ex);
+                WriteOutStartupExceptionToEventLog(ex, trigger);
                 // The process ends here, so no caller sees the failure.
                 System.Environment.Exit(0);
             }
         }
 
         /// <summary>
-        /// Walks the InnerException chain and writes messages only. For example, an outer exception
-        /// wrapping one inner gives: header, outer message, blank line, marker, blank line, inner
-        /// message.
-        /// </summary>
-        private void WriteOutStartupExceptionToEventLog(Exception ex)
-        {
-            // Failures while writing the entry are swallowed, since the caller exits regardless.
+        /// Kept well below the event log's message limit, which is counted in bytes rather than
+        /// characters, so that a deep stack trace cannot stop the entry from being written.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 15000;
+
+        /// <summary>
+        /// Walks the InnerException chain and writes each exception's type, message and stack trace,
+        /// preceded by what triggered the construction. For example, an outer exception wrapping one
+        /// inner gives: header, trigger and thread lines, blank line, outer details, blank line,
+        /// marker, blank line, inner details. Text beyond the length cap is cut so that the entry is
+        /// still written.
+        /// </summary>
+        private void WriteOutStartupExceptionToEventLog(Exception ex, string trigger)
+        {
+            // Failures while writing the entry are traced and then swallowed, since the caller exits
+            // regardless.
             try
             {
                 var sb = new StringBuilder();
 
                 sb.Append("Daltemex SQLLink Service Startup Failure");
                 sb.AppendLine();
+                sb.AppendLine("Triggered by: " + trigger);
+                sb.AppendLine("Thread: " + Thread.CurrentThread.ManagedThreadId);
+                sb.AppendLine();
 
                 Exception inner = ex;
 
@@ -138,7 +171,7 @@
 
                 while (inner != null)
                 {
-                    sb.AppendLine(inner.Message);
+                    AppendExceptionDetails(sb, inner);
                     inner = inner.InnerException;
 
                     if (inner != null)
@@ -149,9 +182,47 @@
                     }
                 }
 
-                System.Diagnostics.EventLog.WriteEntry("Daltemex SQLLink Service Startup Failure", sb.ToString(), System.Diagnostics.EventLogEntryType.Error);
-            }
-            catch { }
+                string message = sb.ToString();
+                if (message.Length > MaxEventLogMessageLength)
+                {
+                    message = message.Substring(0, MaxEventLogMessageLength) + Environment.NewLine + "----- TRUNCATED -----";
+                }
+
+                System.Diagnostics.EventLog.WriteEntry("Daltemex SQLLink Service Startup Failure", message, System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch (Exception logEx)
+            {
+                _TraceSource.TraceData(TraceEventType.Error, 0, "Failed to write startup failure to the event log", logEx);
+            }
+        }
+
+        /// <summary>
+        /// Writes one link of the chain: type and message, any loader exceptions of a type load
+        /// failure, and the stack trace.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception ex)
+        {
+            sb.AppendLine(ex.GetType().FullName + ": " + ex.Message);
+
+            // Loader exceptions are not on the InnerException chain, so they are listed here.
+            var loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (var loaderException in loadException.LoaderExceptions.Where(l => l != null))
+                {
+                    sb.AppendLine("Loader exception: " + loaderException.GetType().FullName + ": " + loaderException.Message);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                sb.AppendLine("Stack trace:");
+                sb.AppendLine(ex.StackTrace);
+            }
+            else
+            {
+                sb.AppendLine("(no stack trace)");
+            }
         }
 
         private void _Timer_Tick(object sender, EventArgs e)
